When a fileextendedattribute_state sets several entities and one of them cannot be compared, for instance because the collected item lacks it, Compare gives up with ERROR and never looks at the entities after it. A later attribute_name or value that plainly does not match therefore goes unnoticed, and a clear non-match is reported as an error. All set entities must match, so a definite mismatch should decide the result wherever it stands, with ERROR left for cases nothing else decides. The log entry for a failed comparison should also say which entity failed.

Compare treats the entities of the state as a conjunction: every entity that is set must match the item. Today it walks them in the order filepath, path, filename, attribute_name, value, and after each call to StringValueCompare it returns the result if that result is anything but TRUE. For a plain mismatch this is right, because one false member makes the whole conjunction false and nothing later can change that.

For ERROR it is wrong. An error says that one member could not be decided, which leaves the conjunction open, not settled. If filepath cannot be compared but attribute_name clearly differs, the item does not match the state whatever filepath would have said. The present code never reaches attribute_name in that case, so the caller gets ERROR where a firm answer is available.

There are two ways into this. StringValueCompare may itself return ERROR, and the check after the call passes that straight back. Or the item lacks an entity that the state sets, so reading Value on it throws a NullReferenceException. One try block surrounds all five comparisons, so that exception jumps past every remaining entity to the catch, which sets ERROR and logs. Both routes need the same treatment, and mending only one would leave the outcome dependent on how the failure came about.

Take a state with filepath set to /etc/hosts and attribute_name set to user.note, both compared for equality, and an item that has no filepath entity and an attribute_name of user.other. Under the present lines the read of fe_item.filepath.Value throws, the catch runs, and Compare returns ERROR. Under the new lines filepath yields ERROR, which is remembered, path and filename are unset and yield TRUE, and attribute_name yields a non-match, presumably FALSE, which is returned.

Now change only the item, so that its attribute_name is user.note. Both versions return ERROR, and that is correct: the one entity that could be compared matches, and the other is still undecided. The new behaviour does not hide errors. It only stops them from outranking an answer that is already certain.

The rule I want is short. TRUE lets the walk go on, ERROR is noted and lets the walk go on, and anything else is returned at once. If the walk ends, the answer is ERROR when one was noted and TRUE otherwise. Because the early return for a mismatch stays, a state whose filepath differs still costs one comparison, exactly as it does now.

To get there the failure has to be contained per entity, so the try block must surround one comparison and not five. I move it into a private method, CompareEntity, which takes the item and the name of one entity, and Compare becomes a loop over the five names that applies the rule. The existing blocks carry over as branches of that method, each without its own return check, since the decision now sits in one place.

One alternative is to keep the five blocks in Compare and give each its own try and catch. That would repeat the logging and the combining rule five times, and a later adjustment could easily miss one. Another is to pass each comparison as a delegate to a helper. That works too, but it wraps every call in a lambda, whereas a name per entity is needed for the log anyway and can select the branch as well.

Selecting by string has a cost: a name in the list without a branch would fall through and count as TRUE. With five fixed names, and the list and the branches in the same class, I accept that, and the comment on the list says that CompareEntity has one branch per name. The list also keeps the order explicit, which matters because the first decisive result is still the one returned. It is private and static, so it should not become part of what XML serialization sees.

Unset entities need no special handling in the loop. CompareEntity starts its result at TRUE and no branch applies when the property is null, so such an entity is neutral. A state with nothing set therefore still runs through to TRUE for an item of the right type. The type test above stays ahead of the loop, so an item of another type is refused before any entity is looked at.

The log entry changes in two ways that someone reading logs will notice. It gains the entity name, placed between the state id and the exception, because a stack trace alone makes the reader work out which of five similar comparisons broke. And an item that lacks two set entities now produces two entries where it produced one, since the walk goes on after the first failure. I think that is useful, as each entry describes a separate gap. A StringValueCompare that returns ERROR without throwing still logs nothing here.

The rule separates TRUE, ERROR and everything else. I expect StringValueCompare to return only true, false or error, in which case everything else means false. If it can also return something like unknown, that value would be returned ahead of a remembered error and ahead of a later mismatch. Today such a value is likewise returned as soon as it appears, so only its rank against an earlier error would be new. That is worth checking in the comparer.

Callers keep the same signature and the same kinds of result. The one difference in return value is that some comparisons which gave ERROR now give the mismatch. Whatever combines item results into a test result probably treats a false differently from an error, so some definitions may evaluate to a firm answer where they previously ended in error. That is the purpose of the change, but it is visible outside this class. The comments that describe the first non-TRUE result as final have to change along with the code.

Tests should pin the two examples above, and then the order: a mismatch before a missing entity and a mismatch after it must give the same result. A case with filepath missing and value differing is worthwhile, since it covers the full distance from first to last. Further cases are an item that lacks two set entities while the rest match, which must stay ERROR, a state with no entities, which must stay TRUE, and a state where all five match. If the logger can be observed in a test, the entry for a missing filepath should contain that name.

@@ -2,8 +2,10 @@
  * Evaluates an OVAL unix state for extended file attributes against one collected item. Compare
  * first requires the item to be exactly a fileextendedattribute_item. It then checks each entity
  * the state sets, in the fixed order filepath, path, filename, attribute_name, value, through
- * oval_testType.StringValueCompare. Unset entities are skipped, the first result that is not TRUE
- * is returned at once, and any exception becomes ERROR with a log entry.
+ * oval_testType.StringValueCompare. Unset entities are skipped. All set entities must match: the
+ * first result that is neither TRUE nor ERROR is returned at once, while an ERROR is remembered
+ * and returned only if no later entity decides the outcome. An exception while comparing one
+ * entity becomes ERROR for that entity, with a log entry that names it.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,21 @@
         }
 
         /// <summary>
+        /// The entities Compare checks, in the order it checks them. CompareEntity has one branch
+        /// per name, and the log entry for a failed comparison quotes the name.
+        /// </summary>
+        private static readonly string[] s_entityNames =
+        {
+            "filepath",
+            "path",
+            "filename",
+            "attribute_name",
+            "value"
+        };
+
+        /// <summary>
+        /// All set entities must match, so one that definitely does not match decides the result
+        /// even if another could not be compared. ERROR is returned only when nothing else decides.
         /// The result starts at TRUE, so a state with no entities set matches any item of the right
         /// type.
         /// </summary>
@@ -76,75 +93,73 @@
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
             }
 
+            fileextendedattribute_item fe_item = (fileextendedattribute_item)item;
+            foreach (string entityName in s_entityNames)
+            {
+                OvalEnum.ResultEnumeration entityResult = CompareEntity(t, fe_item, entityName);
+
+                if (entityResult == OvalEnum.ResultEnumeration.ERROR_RESULT)
+                {
+                    // Undecided, not a mismatch: a later entity may still settle the outcome.
+                    result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                }
+                else if (entityResult != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                {
+                    return entityResult;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the one entity called entityName. An entity the state leaves unset gives TRUE,
+        /// and a comparison that throws gives ERROR for this entity alone.
+        /// </summary>
+        private OvalEnum.ResultEnumeration CompareEntity(Target t,
+            fileextendedattribute_item fe_item, string entityName)
+        {
+            OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+
             // If the item lacks an entity that the state does set, reading its Value throws a
             // NullReferenceException, which the catch below turns into ERROR.
             try
             {
-                fileextendedattribute_item fe_item = (fileextendedattribute_item)item;
-                if (filepath != null)
+                if (entityName == "filepath" && filepath != null)
                 {
                     result = oval_testType.StringValueCompare(fe_item.filepath.Value,
                         filepath.text, filepath._operation);
-                    // Short-circuit: if filepath compares to anything other than TRUE, that result
-                    // is returned, and path, filename, attribute_name and value are never
-                    // examined.
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return result;
-                    }
                 }
-
-                if (path != null)
+                else if (entityName == "path" && path != null)
                 {
                     result = oval_testType.StringValueCompare(fe_item.path.Value,
                         path.text, path._operation);
-
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return result;
-                    }
                 }
-
-                if (filename != null)
+                else if (entityName == "filename" && filename != null)
                 {
                     result = oval_testType.StringValueCompare(fe_item.filename.Value,
                         filename.text, filename._operation);
-
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return result;
-                    }
                 }
-
-                if (attribute_name != null)
+                else if (entityName == "attribute_name" && attribute_name != null)
                 {
                     result = oval_testType.StringValueCompare(fe_item.attribute_name.Value,
                         attribute_name.text, attribute_name._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return result;
-                    }
                 }
-
-                if (value != null)
+                else if (entityName == "value" && value != null)
                 {
                     result = oval_testType.StringValueCompare(fe_item.value.Value, value.text,
                         value._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return result;
-                    }
                 }
             }
             catch (Exception e)
             {
                 result = OvalEnum.ResultEnumeration.ERROR_RESULT;
-                // Logs the target's IP, this state's id and the full exception text, then the
-                // method still returns ERROR rather than rethrowing.
+                // Logs the target's IP, this state's id, the entity's name and the full exception
+                // text, then the method still returns ERROR rather than rethrowing.
                 Log.Logger.TraceEvent(TraceEventType.Error, 0,
                     string.Format("fileextendedattribute_state({0}): " +
-                    "Error Compare: StateID:{1}, Exception:{2}",
-                    t.IP, id, e.ToString()));
+                    "Error Compare: StateID:{1}, Entity:{2}, Exception:{3}",
+                    t.IP, id, entityName, e.ToString()));
             }
 
             return result;
